A batch that stops halfway can only be started again from the first row, so finished work is repeated. Add an optional `--skipCompleted` switch that leaves out rows whose exit code field already holds zero or more, says in the end message how many were left out, and is refused when no exit code field is named.

The recorded codes must be reliable for this. A row where any command failed must keep a negative code, and a finished row must be recorded before cancellation takes effect. The success count should count rows, and failed rows should advance the progress too.

The app already has most of what a restart needs. When `ExitCodeField` is set, each row's exit code goes back into the table through an edit scope, so the table is a record of what has been done. Nothing reads that record, though. `RunInternal` takes every entry of `Table.Features` and runs it, whatever the field says, so a long batch that is cancelled near the end costs the same again when it is restarted.

Reading the field and leaving out rows with a good code is the easy half. The harder half is that the stored code is not a dependable sign that a row is finished. I see three ways in which it misleads, and a switch that trusts it would turn each of them into skipped work that should be done, or repeated work that should not.

The first is that `exitCode` is overwritten by every command of a row, so only the last one counts. Take a row with two commands that end with -5 and then 0. Today the field receives 0, and the failure survives only in the log. With skipping built on top of that, the row would never be tried again. I want the first negative code to stay, so the same row records -5. A row whose commands end with 0 and then 3 still records 3, as now, because nothing in it failed.

The second is the exception branch. An `ExceptionWithExitCode` passes its own code on, whatever the sign, while the success test in this method is `exitCode > -1`. An exception carrying 2 therefore leaves a 2 in the table, which reads as success. I keep the exception's code when it is negative and record -1 otherwise. The positive number is lost from the field, but the exception itself is still logged with the row's key, and a failed row that looks finished is the worse outcome.

The third is the order at the end of a row. `ThrowIfCancellationRequested` runs inside the `try`, before the exit code is written. If a user cancels while a row's last command is running and that command completes normally, the exception leaves the loop and the row's result is never stored. The next run would repeat a finished row. Moving the check behind the write solves this. When a command itself throws `OperationCanceledException`, the rethrow stays as it is and nothing is stored, which is right, since that row did not finish.

Moving the check has one side effect that I accept. At present a row that throws an ordinary exception jumps past the check, so a pending cancellation is noticed only during or after the next row. From now on it is noticed after the failed row as well. The progress step sits in the same spot and has the same flaw: a row that throws never calls `IncrementProgress`, so the bar ends short. Placing it after the write gives every processed row its share of `1d / rowCount`.

The end message needs attention too, because its two numbers measure different things. `executedCount` rises per command and `rowCount` counts rows, so three rows with two successful commands each produce "6/3 successful." today. Once rows can be left out, that line is what tells a user whether anything remains to be done, so both sides have to be rows. I count a row once, from its final code, and the same table gives "3/3 successful."

For the selection itself I filter the list before the loop instead of skipping inside it. The row count then covers only the rows to be run, which keeps the progress bar and the fraction meaningful without further conditions. Suppose five rows hold 0, 0, -1, an empty cell and 3. The present lines run all five. With the switch, only the third and fourth run, and if both succeed the message reads "2/2 successful. 3 already completed." Without the switch the list is the full one and the message keeps its present form. If everything is already done, the loop body never runs, there is no division by zero, and the result is "0/0 successful. 5 already completed."

I considered making the skipping automatic whenever an exit code field is given, and decided against it. Someone who reruns a table on purpose, perhaps after the input data has changed, would suddenly get nothing done. An explicit switch leaves existing command lines running every row. It does need the field, so giving it without `exitCodeField` is an error raised before the table is opened, since silently running everything would be the opposite of what was asked.

The type of the exit code column is up to the user, so a cast to `int` would be fragile. The column may well be a floating-point or a text field. I turn the value into text with the invariant culture and parse it as a number, so 0, 0.0 and "0" all count as completed. A null or `DBNull` becomes an empty string, which does not parse, and the row is run. The same goes for text that is no number. Both -1 and -9999 are below zero, so failed rows and rows with an unparsable command line are tried again.

A row that yields no commands keeps its present result. Today the variable starts at -1 for that purpose, but a starting value of -1 can no longer be told apart from a command that failed with -1, and the first failure has to stick. I therefore let the code start as null and turn null into -1 only when the row is recorded. The comparison of a null code with zero is false, so the first command's code is taken over as it is.

Two limits remain. Rows that a fresh, unfiltered run does not reach keep whatever code an earlier batch left, so continuing that run with the switch would skip them; a batch meant to start over needs an emptied column first. It also has to be checked whether every supported table format gives back an empty numeric cell as empty. A format that reports zero there would make untouched rows look finished, and for such tables a column prefilled with -1 is the safe choice.

Tests should pin down the row code for the command results -5 then 0, 0 then -5, and 0 then 3, expecting -5, -5 and 3. They should also cover an exception carrying a positive code, which must store -1, and a cancellation requested during a command that still returns normally, where the code must be in the table before the exception leaves. For the switch, the five-row table above covers the selection and the message, and one more case should confirm that the switch without an exit code field throws an `ArgumentException` and runs nothing.

@@ -3,8 +3,9 @@
  * command line from the parameter field and expands "[column]" placeholders with that row's
  * values. It then splits the text at each "--run " into separate commands, and parses and runs
  * each one through AppParser under the shared ProcessInfo. A failure in one row is logged and the
- * batch goes on, but cancellation is rethrown. When an exit code field is named, the row's final
- * exit code is written back to the table once the row is done.
+ * batch goes on, but cancellation is rethrown. When an exit code field is named, the row's exit
+ * code is written back to the table once the row is done, and a later run can use it to skip the
+ * rows that are already completed.
  */
 using System;
 using System.ComponentModel;
@@ -42,20 +43,29 @@
 	/// </summary>
 	[Option("exitCodeField", Required = false, HelpText = "A field where the process exit code will be saved.")]
 	public string? ExitCodeField { get; set;}
+	/// <summary>
+	/// Continues an earlier batch: rows whose exit code field holds zero or more are not run again.
+	/// </summary>
+	[Option("skipCompleted", Required = false, HelpText = "Skip rows whose exit code field already holds zero or more. Requires exitCodeField.")]
+	public bool SkipCompleted { get; set;}
+
 	protected override AppResult RunInternal(ProcessInfo processInfo)
 	{
+		if (this.SkipCompleted && string.IsNullOrWhiteSpace(this.ExitCodeField))
+			throw new ArgumentException("The option skipCompleted requires exitCodeField to be set.");
+
 		// Get() gives the table object used below to open an edit scope for exit codes, while the
 		// rows themselves are enumerated from Table.Features.
 		var table = Table!.Get();
 
-		var data = Table.Features.ToList();
-		// The row count is the denominator both for each row's progress step and for the "x/y
-		// successful." end message.
+		var allRows = Table.Features.ToList();
+		var data = this.SkipCompleted ? allRows.Where(p => !isCompleted(p)).ToList() : allRows;
+		// The number of rows to run is the denominator both for each row's progress step and for
+		// the "x/y successful." end message; skipped rows are not part of it.
 		var rowCount = data.Count;
 
-		// Counted per command rather than per row, for each run that ends with an exit code of
-		// zero or more.
-		var executedCount = 0;
+		// Counted once per row, when the row's exit code is zero or more.
+		var successCount = 0;
 
 		using (var pb = processInfo.Pbc?.Create("Processing", ProgressStyle.Continuous))
 		{
@@ -63,8 +73,8 @@
 			{
 				pb?.SetStatus("Processing " + item.GetName());
 
-				// Stays -1 for a row that yields no commands and is not set by any other branch.
-				var exitCode = -1;
+				// Stays null for a row that yields no commands, which is recorded as -1 below.
+				int? exitCode = null;
 
 				try
 				{
@@ -109,26 +119,16 @@
 							processInfo.LogInfo($"Finished ID {item.GetFeatureKey()}{Environment.NewLine}{app.FormatEndMessage(end, false)}");
 
 							// A run that returns no result counts as exit code 0.
-							exitCode = end?.ExitCode ?? 0;
-							
-							if (exitCode > -1)
-								executedCount++;
+							exitCode = combineExitCodes(exitCode, end?.ExitCode ?? 0);
 						}
 						else
 						{
 							processInfo.LogWarning($"Error parsing command line of ID {item.GetFeatureKey()} {sw}");
 							// -9999 marks a command line that could not be parsed, apart from the
 							// -1 used for other failures.
-							exitCode = -9999;
+							exitCode = combineExitCodes(exitCode, -9999);
 						}
 					}
-
-					pb?.IncrementProgress(1d / rowCount);
-
-					// Checked once per row after all its commands; the cancellation exception is
-					// rethrown below, so it ends the whole batch instead of being logged as a row
-					// error.
-					processInfo.ThrowIfCancellationRequested();
 				}
 				catch (OperationCanceledException)
 				{
@@ -138,31 +138,40 @@
 				{
 					processInfo.LogWarning(ex, $"Error processing ID {item.GetFeatureKey()}");
 
-					// An exception that carries its own exit code keeps it, and any other
-					// exception is recorded as -1.
-					if (ex is ExceptionWithExitCode ec)
-					{
-						exitCode = ec.ExitCode;
-					}
-					else
-					{
-						exitCode = -1;
-					}
-
-				}
-
-				// The exit code is written for failed rows as well, and only the last command's
-				// code is kept when a row has several.
+					// An exception keeps its own exit code only if that is negative; any other is
+					// recorded as -1, so that a failed row never looks completed.
+					var errorCode = ex is ExceptionWithExitCode ec && ec.ExitCode < 0 ? ec.ExitCode : -1;
+
+					exitCode = combineExitCodes(exitCode, errorCode);
+				}
+
+				var rowExitCode = exitCode ?? -1;
+
+				if (rowExitCode > -1)
+					successCount++;
+
+				// The exit code is written for failed rows as well.
 				if (!string.IsNullOrWhiteSpace(this.ExitCodeField))
 				{
 					using (var edit = table.Edit(true))
 					{
-						item[this.ExitCodeField] = exitCode;
+						item[this.ExitCodeField] = rowExitCode;
 					}
 				}
+
+				pb?.IncrementProgress(1d / rowCount);
+
+				// Checked once per row, and only after its exit code is stored, so that a finished
+				// row is not run again when the batch is continued.
+				processInfo.ThrowIfCancellationRequested();
 			}
 
-			return new AppResult { EndMessage = $"{executedCount}/{rowCount} successful." };
+			var endMessage = $"{successCount}/{rowCount} successful.";
+
+			if (this.SkipCompleted)
+				endMessage += $" {allRows.Count - rowCount} already completed.";
+
+			return new AppResult { EndMessage = endMessage };
 		}
 	}
 
@@ -191,4 +200,25 @@
 
 		return res;
 	}
+
+	/// <summary>
+	/// Adds the exit code of one command to that of its row. The first negative code stays, and
+	/// otherwise the latest code wins: -5 then 0 gives -5, while 0 then 3 gives 3.
+	/// </summary>
+	private int combineExitCodes(int? rowExitCode, int commandExitCode)
+	{
+		return rowExitCode < 0 ? rowExitCode.Value : commandExitCode;
+	}
+
+	/// <summary>
+	/// Tells whether the exit code field of the row holds zero or more. The value goes through
+	/// text so that integer, floating-point and text columns all work; an empty cell or a text
+	/// that is no number means that the row is not completed.
+	/// </summary>
+	private bool isCompleted(DataRow row)
+	{
+		var value = Convert.ToString(row[this.ExitCodeField!], CultureInfo.InvariantCulture);
+
+		return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var exitCode) && exitCode >= 0;
+	}
 }
